The feed information dataset can record feeds and their downloaded posts, but it gives no way to ask whether a particular post has already been recorded. Anyone who wants to know whether a feed at a given URL already holds a post with a given GUID has to walk every feed row and every child post by hand. That walk is easy to get wrong: the typed getters throw on rows whose value was never set. The dataset should answer that question directly, so a reader can skip posts it has seen before.

The dataset has two typed tables. Feed rows carry FeedName and FeedUrl plus a hidden auto-increment Feed_Id. FeedPost rows carry PostGuid and PostDate plus a hidden Feed_Id that SetParentRow fills from the parent. The Feed_FeedPost relation ties them together, and FeedRow.GetFeedPostRows returns a feed's posts as a typed array. Writing is well covered by AddFeedRow and AddFeedPostRow. Reading covers only whole enumeration: FeedDataTable enumerates its rows and a feed row hands back its children. There is no lookup by the values that identify a feed or a post to the outside world, which are the URL and the GUID.

That lookup is what a feed reader needs. The main question in this domain is whether a post has already been downloaded. The program builds the dataset with AddFeedRow and AddFeedPostRow, then reads it back with nested foreach loops over dataSet.Feed and GetFeedPostRows. Any "seen before" check would have to repeat that double loop and compare strings. It would also have to go through the typed properties, and the FeedName comment already warns that those throw InvalidCastException when the column holds DBNull.

I want three pieces, each resting on the one below. FeedDataTable gets FindByFeedUrl, which returns the first feed row whose URL matches, or null. FeedRow gets FindPostByGuid, which searches only that feed's children and returns the matching post or null. The dataset itself gets ContainsPost(feedUrl, guid), which combines the two into the yes/no answer a caller most likely wants. Returning rows instead of only booleans from the lower two lets a caller also read PostDate or reuse the feed row for AddFeedPostRow, without searching twice. I also add a sentence to the header comment so it describes the new lookups alongside the existing members.

The code suggests another approach: DataTable.Select with a filter expression such as FeedUrl = '...'. I am not taking it. URLs can contain quotes and other characters that would need escaping in the expression language, and Select returns a plain DataRow array that would then need casting. I also considered making FeedUrl unique and searching through a constraint. That would make existing data with a repeated URL fail on load, which changes behaviour callers rely on. A plain loop over Rows, or over GetFeedPostRows, has none of these problems, and the lists are small.

The loops read the columns through the indexer with an as-cast rather than through the typed getters. A row whose URL or GUID was never set holds DBNull, the as-cast turns that into null, and such a row simply does not match instead of throwing. A null argument returns null straight away, so it cannot match those unset rows either. Rows in the Deleted state are skipped before their columns are read, because reading a deleted row's current values throws. Comparison uses string equality, which is ordinal and case-sensitive. I take that deliberately: GUIDs are opaque and should match exactly, and URL paths can be case-sensitive, so guessing at normalisation would be wrong.

For example, suppose the dataset holds one feed with URL "http://a/rss" and one post under it with GUID "g1". Today nothing in the class can answer the question, and a hand-written loop using feedRow.FeedUrl would throw if any feed lacked a URL. With the new lines, ContainsPost("http://a/rss", "g1") returns true and ContainsPost("http://a/rss", "g2") returns false. ContainsPost("HTTP://a/rss", "g1") also returns false, because FindByFeedUrl finds no feed and returns null. A feed row added with a null URL is never returned by FindByFeedUrl, whatever string is passed.

Nothing existing changes. AddFeedRow, AddFeedPostRow, the enumerator, GetFeedPostRows and the relation stay as they are. The columns and the XML shape stay as they are, so saved files read and write exactly as before. If two feeds share a URL, FindByFeedUrl returns the first in row order, and I say "first" in its summary so that is not a surprise.

A test should build a dataset with two feeds, one of them missing its URL, and a few posts. It should pin down that ContainsPost is true for a recorded pair and false for an unknown GUID, for the right GUID under the wrong feed, for a URL differing only in case, and for null arguments. It should also check that a deleted feed row is no longer found after Delete.

@@ -3,7 +3,8 @@
  * Feed_FeedPost relation. Each table overrides GetRowType and NewRowFromBuilder, so NewRow, row
  * enumeration and GetChildRows return the typed FeedRow and FeedPostRow classes, whose properties
  * read and write columns by name. AddFeedRow must run before AddFeedPostRow, since a post takes
- * its Feed_Id from an existing feed row.
+ * its Feed_Id from an existing feed row. FindByFeedUrl, FindPostByGuid and ContainsPost look rows
+ * up by url and guid, so a caller can tell whether a post was already recorded.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,21 @@
 			this.Relations.Add(relation);
 		}
 		#endregion
+		#region Lookups
+		/// <summary>
+		/// True when the feed with exactly this url already holds a post with exactly this guid.
+		/// </summary>
+		public bool ContainsPost(string feedUrl, string guid)
+		{
+			FeedRow feedRow = m_feed.FindByFeedUrl(feedUrl);
+			if (feedRow == null)
+			{
+				return false;
+			}
+
+			return feedRow.FindPostByGuid(guid) != null;
+		}
+		#endregion
 		#region FeedDataTable
 		public class FeedDataTable : DataTable, IEnumerable
 		{
@@ -74,6 +90,29 @@
 				return row;
 			}
 
+			/// <summary>
+			/// Returns the first feed whose url matches exactly (ordinal, case-sensitive), or null.
+			/// </summary>
+			public FeedRow FindByFeedUrl(string url)
+			{
+				if (url == null)
+				{
+					return null;
+				}
+
+				foreach (FeedRow row in this.Rows)
+				{
+					// A deleted row cannot be read, and an unset url is DBNull, which the as-cast
+					// turns into null so that it never matches.
+					if (row.RowState != DataRowState.Deleted && url == (row["FeedUrl"] as string))
+					{
+						return row;
+					}
+				}
+
+				return null;
+			}
+
 			public IEnumerator GetEnumerator()
 			{
 				return this.Rows.GetEnumerator();
@@ -151,6 +190,27 @@
 				// GetRowType, which is FeedPostRow; a feed with no posts gives an empty array.
 				return (FeedPostRow[])this.GetChildRows("Feed_FeedPost");
 			}
+
+			/// <summary>
+			/// Returns this feed's post whose guid matches exactly, or null when it has none.
+			/// </summary>
+			public FeedPostRow FindPostByGuid(string guid)
+			{
+				if (guid == null)
+				{
+					return null;
+				}
+
+				foreach (FeedPostRow postRow in this.GetFeedPostRows())
+				{
+					if (postRow.RowState != DataRowState.Deleted && guid == (postRow["PostGuid"] as string))
+					{
+						return postRow;
+					}
+				}
+
+				return null;
+			}
 		}
 		#endregion
 		#region FeedPostRow
